The constant of a field setting is exposed only as a plain object, so code that inspects a policy has to guess from the .NET type whether it holds text, a number, a flag, a list or a nested object. A null read is also ambiguous: it can mean an explicit JSON null or a constant that was never set. On the raw JSON wrapper the constant cannot be read at all. Callers should be able to ask any of these objects which kind of JSON value its constant is, including "not set", without affecting the JSON it produces.

Constant is declared as object and its getter hands back whatever was stored. That suits a field that may carry any JSON type, but it leaves the interpretation to each caller. Someone who wants to know whether the setting is numeric has to test for int, long, double, decimal and so on, and someone looking for a nested value has to know which container type the JSON library or the assigning code happened to use. The class knows how the value is written out, so it is the natural place to answer the question once.

The second gap is null. The getter returns null both for an untouched object and for one where null was assigned on purpose, yet the two serialize differently, because the setter raises _flagConstant and ShouldSerializeConstant returns it. A caller can already tell them apart by calling ShouldSerializeConstant, but that method exists for the serializer's naming convention and is an odd thing to lean on in policy code. One answer that has separate outcomes for unset and null is clearer.

The third gap is the wrapper. Its own Constant property throws NotSupportedException, and through a base reference the inherited property is read, which was never assigned. The inherited ShouldSerializeConstant therefore says false even when the stored text plainly contains a constant. If I add the query to the base class only, a wrapper would confidently report unset, which is worse than no answer. So the query has to be virtual and the wrapper has to answer from its text.

For the result I want a small enum with Unset, Null, String, Number, Boolean, Object and Array. The library's own JTokenType is tempting, but it separates integers from floats and has members for dates and other things that JSON itself does not know, and it has nothing that says the property is absent. Exposing it would push a second round of mapping back to callers, which is the chore I am trying to remove.

The main design choice is how to classify the stored object. A chain of type tests would need to list every numeric type and would still go wrong on enums, byte arrays or anything with a custom converter. Instead I serialize Constant with JsonConvert.SerializeObject, the same call ToJson uses for the whole object, parse the result with JToken.Parse and look at the token type. The answer then describes the JSON that is really written, whatever .NET type sits behind it. JToken.FromObject would skip the text step, but it keeps distinctions such as Guid or Bytes, and it would call a double NaN a float although the default settings write it as a quoted string.

Some values make this concrete. With Constant set to the boxed int 5, a caller today gets an object that fails a test for long; with 5L it fails a test for int. Under the new method both are written as 5 and both give Number. With Constant set to null, the getter returns null today, exactly as it does on a fresh object. Afterwards the assigned null is written as null and gives Null, while the fresh object stops at the flag check and gives Unset.

For the wrapper, take the stored text {"constant":[1,2]}. Today the wrapper-typed property throws and the inherited flag method returns false. With the override, the text is parsed, the constant member is found and the result is Array. The text {"constant":null} gives Null, and {} gives Unset, so the wrapper makes the same distinction as the base class. The exception and its message on the wrapper's property stay as they are, since this is a separate question and not a licence to start using the properties.

Dates need a moment of care. JToken.Parse recognises strings that look like ISO timestamps and gives them a Date token by default. JSON has no date type, so that must come out as String. I let the default branch of the switch return String, with a comment saying why, because after parsing ordinary JSON text the only tokens left there are strings and those date-like strings.

Failures are left to surface. If the stored object cannot be serialized, for instance because it refers to itself, the query throws just as ToJson should for the same object. If a wrapper holds text that is not valid JSON, the parser's exception reaches the caller; reporting unset there would hide a broken payload. Valid text whose root is not an object has no constant member, so Unset is accurate.

I make this a method and not a property. It does real work on each call, and a new public property could also show up wherever these objects are displayed property by property, which is probable given that a cmdlet declares this class as its output type. A method adds no member for the serializer to consider either, so the produced JSON is unaffected. That cmdlet only constructs the object, assigns Constant and calls Validate, and all three keep working.

The translation from token type to enum sits in one protected static helper, so the base method and the wrapper override cannot drift apart. The only new import is the Linq namespace of the JSON library already in use. The header comment and the wrapper's remark about its hidden property should mention the new query, because otherwise a reader would conclude that the wrapper can say nothing about its constant.

Tests should pin each kind from an assigned value: a string, an int and a long, a double, a bool, a dictionary, a list, an explicit null and no assignment. An ISO timestamp string must give String. For the wrapper I would cover an array, a null, a missing member and malformed text, and call it through a ConstantFieldValue reference, since that is the path where a missing override would go unnoticed. One further check should compare ToJson before and after the query, to show that asking has no side effect.

@@ -3,12 +3,14 @@
  * in for it with raw JSON text. The Constant setter records that it was assigned, and Newtonsoft's
  * ShouldSerialize convention uses that record to leave the property out when it was never set.
  * Equality and hashing add Constant on top of the base class's result. The wrapper replaces all of
- * this with comparison of its stored string.
+ * this with comparison of its stored string. GetConstantKind tells which kind of JSON value the
+ * constant is written as, or that it is unset; the wrapper answers that from its stored string.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using JsonSubTypes;
@@ -28,6 +30,10 @@
         public ConstantFieldValue() : base()
         {
         }
+        /// <summary>
+        /// The stored value as it was assigned. It reads as null both when null was assigned and when
+        /// nothing was; GetConstantKind tells the two apart.
+        /// </summary>
         [DataMember(Name = "constant", EmitDefaultValue = true)]
         public virtual object Constant
         {
@@ -39,6 +45,38 @@
             }
         }
         public bool ShouldSerializeConstant() => _flagConstant;
+
+        /// <summary>
+        /// Tells which kind of JSON value the constant is written as. The answer comes from the
+        /// serialized text, so a boxed int and a boxed long are both a Number.
+        /// </summary>
+        public virtual ConstantFieldValueKind GetConstantKind()
+        {
+            if (!_flagConstant) return ConstantFieldValueKind.Unset;
+            return KindOf(JToken.Parse(JsonConvert.SerializeObject(Constant)));
+        }
+
+        protected static ConstantFieldValueKind KindOf(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return ConstantFieldValueKind.Null;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return ConstantFieldValueKind.Number;
+                case JTokenType.Boolean:
+                    return ConstantFieldValueKind.Boolean;
+                case JTokenType.Object:
+                    return ConstantFieldValueKind.Object;
+                case JTokenType.Array:
+                    return ConstantFieldValueKind.Array;
+                default:
+                    // The parser marks strings that look like timestamps as Date; in JSON they are
+                    // strings like any other.
+                    return ConstantFieldValueKind.String;
+            }
+        }
 
         public override string ToJson() => JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 
@@ -67,6 +105,20 @@
 
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate() => base.Validate();
     }
+    /// <summary>
+    /// The kinds of JSON value a constant can be. Unset means that "constant" is left out of the
+    /// JSON, Null that it is present with the value null.
+    /// </summary>
+    public enum ConstantFieldValueKind
+    {
+        Unset,
+        Null,
+        String,
+        Number,
+        Boolean,
+        Object,
+        Array
+    }
     public class ConstantFieldValueJsonWrapper : ConstantFieldValue, IJsonWrapper
     {
         private readonly string _jsonString;
@@ -79,6 +131,7 @@
         /// <summary>
         /// Hidden with new, so only code typed as the wrapper hits the exception; through a
         /// ConstantFieldValue reference the inherited, never-assigned property is read instead.
+        /// GetConstantKind works through either type.
         /// </summary>
         public new object Constant
         {
@@ -88,6 +141,16 @@
         public override string ToJson() => _jsonString;
 
         public string GetJson() => _jsonString;
+
+        /// <summary>
+        /// Looks the constant up in the stored text; text that is not valid JSON makes the parser throw.
+        /// </summary>
+        public override ConstantFieldValueKind GetConstantKind()
+        {
+            if (JToken.Parse(_jsonString) is JObject body && body.TryGetValue("constant", out JToken constant))
+                return KindOf(constant);
+            return ConstantFieldValueKind.Unset;
+        }
 
         public override bool Equals(object input) => Equals(input as ConstantFieldValue);
         public bool Equals(ConstantFieldValue input)
